The label list forwarders in LabelManager treat every label alike. Reading an axis's hidden or full label list, appending a label list to another, counting one or walking one always covers the labels that already have a place, so layout code that only cares about the rest has to test each label itself and cannot get a ready count or list. Let callers of these operations ask for only the labels that are not placed yet, in the original order and without altering the source list. Existing calls must keep giving exactly what they give today.

The forwarders that deal with label lists are all or nothing. GetAxisAllLabels hands back whatever the axis returns, AddRangeToList copies a whole collection into an ArrayList, GetCollectionCount reads Count, and GetCollectionEnumerator starts a walk over everything. None of them knows that the items may be labels with a placement state, although IWizLabel exposes IsPlaced and a GetIsPlaced forwarder sits right after the enumerator one.

For placement work that is awkward. A caller that wants to know how many labels are still waiting cannot use GetCollectionCount, because the number includes those already settled. It has to open an enumerator, cast each item, read the flag and keep its own tally. Gathering waiting labels from an axis into a working list means the same loop again, with an append in the middle. LabelManager is the base of separate managers for bar, pie, bubble, series and Gantt charts, so such a loop would probably end up written more than once.

What I want is a way to state the restriction at the call. I add an overload beside each of these forwarders with one extra bool, unplacedOnly. When it is false the overload simply goes through the existing forwarder and returns or does exactly what that does. When it is true, only labels whose IsPlaced is false take part. The flag is spelled out by the caller, in the same way the file passes canResize or updateLabel along as plain bools.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the signature of every current forwarder, which matters to anything that converts one of them to a delegate. With overloads the one-argument and two-argument forms stay untouched, and the call sites that use them keep resolving to them.

The rule itself should live in one place. A private iterator, SelectUnplacedLabels, takes a non-generic IEnumerable and yields the IWizLabel items that are not placed, in list order. All five overloads lean on it, so the meaning of waiting for a place cannot drift between counting and collecting. I read IsPlaced straight from the interface, since the foreach variable is already an IWizLabel.

Take a list holding labels A, B and C where only A is placed. Today GetCollectionCount returns 3 for it, and appending it to an empty ArrayList leaves A, B, C there. With the flag set, the count is 2 and the appended items are B then C. With the flag false, both give 3 and A, B, C, the same as the plain forwarders.

The axis overloads return a new ArrayList rather than a lazy sequence. The existing forwarder returns the axis's result as object, and code receiving it probably expects a collection it can count or append. ArrayList implements ICollection, so the filtered result works with GetCollectionCount and AddRangeToList without special care. It is also a separate list, so removing an item from it cannot disturb whatever the axis holds. With false, the caller gets the axis's own result, not a copy.

Appending has one trap. ArrayList.AddRange copes with being given the list itself, but a foreach over a list that adds to it on each pass throws InvalidOperationException on the next step. If the overload fed the iterator into the list one item at a time, passing the same ArrayList twice would fail. So I gather the matches with ToList first and make a single AddRange call. For the list A, B, C above, appending it to itself with the flag set leaves A, B, C, B, C.

The enumerator is the one place where laziness is right. Whoever walks waiting labels is likely to place them as it goes, and placing one may settle another further on. Because the iterator tests each label only when it reaches it, a label settled in the meantime is skipped instead of being handed out as still waiting. If B's handling places C in my example, the walk gives B and then ends. A snapshot taken at the start would still hand out C.

That laziness has limits worth stating. The walk still runs over the caller's collection, so changing that collection midway invalidates it, just as the present comment says of the plain enumerator. The iterator's enumerator also does not support Reset, so a second pass needs a fresh call. A null argument shows up on the first MoveNext rather than at the call itself, because the iterator body does not run before then. None of this touches callers of the one-argument form.

Wrong types keep failing in the way the file describes. The count and append overloads cast their collection to ICollection, as the plain ones do, and the enumerator casts to IEnumerable before the walk begins. An item that is not an IWizLabel raises InvalidCastException in the foreach. I considered quietly skipping such items, but then a list of series passed by mistake would count as zero waiting labels, which is much harder to notice. I take it that the axis lists hold IWizLabel items; that is probably so, given how they are named, and it should be checked before a caller sets the flag on them.

The filtered count walks the whole list, while the plain one reads a property. For the number of labels on a chart that is hardly a concern, but the two should not look equally cheap, so a comment by the count says that it is a walk. It is also a reading of the moment: a label placed after the count makes the number stale, so a loop should follow the enumerator and not a count taken beforehand.

The opening comment needs a small correction as well. It says of the methods that each one is marked NoInlining, which would no longer hold with a private iterator among them. I narrow the statement to the forwarders and add a sentence on the flag. The new forwarders carry the attribute like the rest; the iterator does not need it, since its body runs inside the generated enumerator anyway.

A test should build a list of stub labels with mixed IsPlaced values and pin the count, the appended items and their order for both values of the flag. It should cover an empty list and one where every label is placed, which give 0 and an empty result. Three more cases deserve a check: appending a list to itself, placing a later label in the middle of a walk, and a non-label item raising InvalidCastException. For the axis overloads, the filtered result should be a different object from the one the plain forwarder returns, and the axis's own list should hold the same items afterwards.

@@ -3,7 +3,9 @@
  * typed as object, cast it to the concrete label, axis, chart, legend or layout type, and make one
  * member call. Value results such as bool, float, PointF and RectangleF come back as they are,
  * while reference results come back as object, so callers must cast them again. The methods share
- * no state and need no call order among themselves. Each is marked NoInlining, so the JIT keeps it
+ * no state and need no call order among themselves. The overloads with an unplacedOnly flag can
+ * narrow a label list to the labels that still wait for a place; with false they do what the plain
+ * forwarder does. Each forwarder is marked NoInlining, so the JIT keeps it
  * as its own call frame instead of folding it into the caller. A receiver of the wrong runtime
  * type fails with InvalidCastException at the cast.
  */
@@ -102,6 +104,29 @@
             return ((Axis)axis).GetAllLabels();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetAxisHiddenLabels(object axis, bool unplacedOnly)
+        {
+            object labels = GetAxisHiddenLabels(axis);
+            if (!unplacedOnly)
+            {
+                return labels;
+            }
+            // The filtered result is a new ArrayList, so it can be passed on to AddRangeToList and
+            // changing it does not change the list it was taken from.
+            return new ArrayList(SelectUnplacedLabels((IEnumerable)labels).ToList());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetAxisAllLabels(object axis, bool unplacedOnly)
+        {
+            object labels = GetAxisAllLabels(axis);
+            if (!unplacedOnly)
+            {
+                return labels;
+            }
+            // A new ArrayList here too, separate from the list it was taken from.
+            return new ArrayList(SelectUnplacedLabels((IEnumerable)labels).ToList());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetY2Axis(object chart)
         {
             // The chart object must implement ILinearY2Axis. The same object can also be passed to
@@ -114,6 +139,18 @@
             ((ArrayList)list).AddRange((ICollection)collection);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddRangeToList(object list, object collection, bool unplacedOnly)
+        {
+            if (!unplacedOnly)
+            {
+                AddRangeToList(list, collection);
+                return;
+            }
+            // The matches are gathered before the first one is added, so list and collection may be
+            // the same ArrayList.
+            ((ArrayList)list).AddRange(SelectUnplacedLabels((ICollection)collection).ToList());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLineSeries(object chart)
         {
             return ((ILineChart)chart).LineSeries;
@@ -124,6 +161,17 @@
             // Reads Count through the non-generic ICollection interface, so both ArrayList and
             // generic collections that implement it qualify.
             return ((ICollection)collection).Count;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCollectionCount(object collection, bool unplacedOnly)
+        {
+            if (!unplacedOnly)
+            {
+                return GetCollectionCount(collection);
+            }
+            // Unlike the plain Count, this walks the whole collection, and the number holds only
+            // until another label is placed.
+            return SelectUnplacedLabels((ICollection)collection).Count();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static PointF GetSegmentLocation(object segment)
@@ -144,6 +192,18 @@
             return ((IEnumerable)enumerable).GetEnumerator();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCollectionEnumerator(object enumerable, bool unplacedOnly)
+        {
+            if (!unplacedOnly)
+            {
+                return GetCollectionEnumerator(enumerable);
+            }
+            // Each label is tested when MoveNext reaches it, so the caller can place labels during
+            // the walk and is not handed one that has been placed since the start. The enumerator
+            // does not support Reset.
+            return SelectUnplacedLabels((IEnumerable)enumerable).GetEnumerator();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsPlaced(object label)
         {
             return ((IWizLabel)label).IsPlaced;
@@ -380,5 +440,20 @@
             // instance.
             ClearAllSelectedLabels();
         }
+        /// <summary>
+        /// Walks a label list and yields, in list order, the labels whose IsPlaced is false. The
+        /// flag is read only when the walk reaches a label. An item that is not an IWizLabel fails
+        /// with InvalidCastException instead of being skipped.
+        /// </summary>
+        private static IEnumerable<IWizLabel> SelectUnplacedLabels(IEnumerable labels)
+        {
+            foreach (IWizLabel label in labels)
+            {
+                if (!label.IsPlaced)
+                {
+                    yield return label;
+                }
+            }
+        }
     }
 }
